The z12 build always produces every table at every level. A caller who needs only the level 1 or only the level 2 figures for a region still pays for computing the other level and the totals, and then has to pick the wanted tables out of the result. Let a caller ask for a single level when creating the builder. Asking for level 1 or 2 should leave only that level's tables in the result; asking for level 0 should still give the full set, since totals need both levels. An unknown level code should be refused immediately. Callers who state no level must see no change.

GetZBData_ex walks ZbbuildinfoZ.Keys and then ZbbuildinfoZF.Keys, and each pass starts by resetting the local table and calling CreateTable for that entry. Nothing sits between the top of the loop and CreateTable that could pass over an entry, so the whole tree is built on every run. Each entry already carries a LevelCode, but it plays no part in deciding whether the entry is built. That is the gap: the information needed to narrow the build is there, and the caller has no way to use it.

I want the choice made when the builder is created. ZBDataBuild.cs assigns a new Report12Builder straight to zbProcess, passing seven arguments, so an eighth argument on a second constructor fits that pattern. A settable property would probably force that code to hold the concrete type, since zbProcess is likely declared as the base type. The second constructor chains to the existing one, so the maps are filled in one place only, and the existing signature stays as it is.

Another route is to let the new constructor remove unwanted entries from the two maps once they are filled. That would leave the loops alone, but it makes the maps mean something different depending on which constructor ran, and any other reader of them would get a partial tree without knowing it. I prefer to keep the maps as the full description of the report and decide at the top of each loop. Both loops ask the same small method, so the f tables cannot drift from the plain ones.

Level 0 needs care. Its tables are sums over levels 1 and 2, so building only entries coded 0 would ask for parts that are never stored. I therefore treat "0" as a request for everything, and it is also the starting value of the new field. For levels 1 and 2 the narrowing is safe only if their additive entries draw on tables of their own level. The constructor's lists probably all follow that rule, and it is the one property of the tree I check in both maps before relying on it. I record it in the comment on the new method, because a later entry that mixes levels would break it.

Take level "2" and an entry whose LevelCode is "1". Under the present lines the loop goes straight to CreateTable for it. With the new check, the field holds "2", which is neither "0" nor equal to "1", so the method answers false and the loop moves on before any table is created. An entry with LevelCode "2" answers true and goes on to CreateTable as it does today. With no level given the field is "0", the first half of the condition is true for every entry, and both loops do what they do now.

A wrong code such as "3" would be nasty if let through: no entry would match, both loops would finish without storing anything, and the build would report true with an empty DataSave. So the new constructor accepts only "0", "1" and "2" and throws ArgumentOutOfRangeException otherwise; null fails the same comparison. Throwing there, not during the build, matters because GetZBData_ex catches exceptions and turns them into false, which would hide a plain calling mistake.

Several comments stop being true once entries can be passed over: the header's account of the walk, the summary that promises every table, and the remark before the final return. I reword each so that true means every wanted entry is stored. What still has to be checked is the code that reads DataSave afterwards: if it expects keys from all levels, it must not be used with a single-level build. Nobody is moved to that mode without asking for it.

Tests should pin down four things. The seven-argument constructor and level "0" should yield the same set of keys. Levels "1" and "2" should each yield only keys ending in their own code, f tables included. The tables in a single-level build should hold the same values as their counterparts in a full build, which is what proves the additive entries find all their parts. Finally, "3" and null should throw from the constructor.

@@ -3,7 +3,8 @@
  * ZbDataAccess.SelectDJB. The constructor fills two maps, ZbbuildinfoZ and ZbbuildinfoZF. Each
  * entry either carries a relation code, so its table is computed from source rows, or lists other
  * entries whose tables are added together. GetZBData_ex loads the two source tables into
- * DJDataTable and then walks both maps. It creates each table, fills it through CreateDataZ,
+ * DJDataTable and then walks both maps, passing over levels the caller left out. For every other
+ * entry it creates the table, fills it through CreateDataZ,
  * CreateDataZF or CreateDataByAdd, and stores the result in DataSave. CreateDataZ and CreateDataZF
  * write values from filtered source rows into fixed row numbers, then build subtotal rows from
  * them; any false result or exception stops the whole build with false.
@@ -27,6 +28,25 @@
         /// Logger named after this type; it records only the exceptions caught in GetZBData_ex.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(Report12Builder));
+        /// <summary>
+        /// Level code whose tables GetZBData_ex builds. "0" builds all tables, because the level 0
+        /// tables are sums over levels 1 and 2.
+        /// </summary>
+        private string buildlevel = "0";
+        /// <summary>
+        /// Same as the constructor without levelcode, but limits the build to one level. "1" or "2"
+        /// builds only the tables with that level code; "0" builds all tables. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Report12Builder(string dqdm, string dqmc, int levelnumber, int znum, int znumf, string tablename, string tablenamef, string levelcode)
+            : this(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef)
+        {
+            if (levelcode != "0" && levelcode != "1" && levelcode != "2")
+            {
+                throw new ArgumentOutOfRangeException("levelcode", levelcode, "levelcode must be 0, 1 or 2");
+            }
+            buildlevel = levelcode;
+        }
         /// <summary>
         /// Passes every argument to ZBBase unchanged, then fills the two build maps. Each key is
         /// written as a table name, a '$' and a level code, the same form GetZBData_ex uses for its
@@ -164,9 +184,19 @@
         }
 
         /// <summary>
-        /// Rebuilds DataSave from scratch: first every ZbbuildinfoZ table, then every ZbbuildinfoZF
-        /// table, in the order each dictionary enumerates its keys. Returns true only when every
-        /// entry was created, filled and stored. The first failure returns false and leaves
+        /// True when tables with this level code belong to the requested build. Levels 1 and 2 can
+        /// be built alone because their additive entries list only keys of their own level.
+        /// </summary>
+        private bool IsLevelWanted(string levelcode)
+        {
+            return buildlevel == "0" || buildlevel == levelcode;
+        }
+
+        /// <summary>
+        /// Rebuilds DataSave from scratch: first the ZbbuildinfoZ tables, then the ZbbuildinfoZF
+        /// tables, in the order each dictionary enumerates its keys, passing over entries whose
+        /// level is not wanted. Returns true only when every wanted entry was created, filled and
+        /// stored. The first failure returns false and leaves
         /// DataSave holding the tables stored so far.
         /// </summary>
         protected override bool GetZBData_ex()
@@ -188,6 +218,7 @@
                 // combined entry after the keys it lists.
                 foreach (string tablename in ZbbuildinfoZ.Keys)
                 {
+                    if (!IsLevelWanted(ZbbuildinfoZ[tablename].LevelCode)) { continue; }
                     dt = null;
                     // The table is created with IndicatorCount for its size before any values are
                     // written; a false result aborts the build.
@@ -228,6 +259,7 @@
                 // DataSave.
                 foreach (string tablename in ZbbuildinfoZF.Keys)
                 {
+                    if (!IsLevelWanted(ZbbuildinfoZF[tablename].LevelCode)) { continue; }
                     dtf = null;
                     if (!this.CreateTable(ZbbuildinfoZF[tablename].Tablenamedetial, IndicatorFormulaCount, out dtf)) { return false; }
                     if (ZbbuildinfoZF[tablename].Buildway)
@@ -253,7 +285,7 @@
                     DataSave.Add(ZbbuildinfoZF[tablename].Tablenamedetial + '$' + ZbbuildinfoZF[tablename].LevelCode, dtf);
                 }
 
-                // Reached only after both maps are fully stored.
+                // Reached only after every wanted entry of both maps is stored.
                 return true;
             }
             catch (Exception ee)
